Payment dialog buttons only work when they sit directly under their dialog. Put one inside a grid or an anchor object and its message goes to that container, and closing removes only the container while the dialog stays on screen. Checkboxes already need a special grandparent rule for one login type, so this layout does occur.

Let a button be told in the inspector which dialog it belongs to, and have every button type that messages or closes its dialog respect that, including the guest binding and recharge paths. Buttons with nothing set must behave as they do today.

The weakness is one assumption repeated through the click handler: the dialog is whatever object sits immediately above the button. The ok, pay, cancel, first_pay_btn_left, first_pay_btn_right, sms_pay and others_pay types all send their message to transform.parent. Every path that closes the dialog destroys transform.parent.gameObject. Nothing on the component lets a layout say otherwise.

The checkbox type shows that the assumption is already too narrow. It asks which login type is active and, for one of them, sends ClickCheckbox to transform.parent.parent instead of transform.parent. The depth of the hierarchy is therefore encoded as a login check. That serves one button type under one login, but every other type placed in a similar layout has no way to reach its dialog.

Take a dialog named Dialog containing Grid, which contains a confirm button of type ok, clicked by a non-guest account. Today transform.parent is Grid, so ClickConfirm goes to Grid. The handler is presumably on Dialog, so nothing receives the message and Unity logs an error, as the comment above that call warns. With the dialog reference pointing at Dialog, GetPanel() returns Dialog and ClickConfirm arrives where it belongs.

The close type fails in a worse way with the same hierarchy. It sets UIManager.isClickScreen to true and then destroys transform.parent.gameObject, which is Grid. The button disappears along with its container, the rest of Dialog stays up, and clicks have been turned back on behind it. With the reference set, ClosePanel() destroys Dialog itself, which is what a close button is for.

I want an explicit reference on the button: a public Transform named m_panel, in the same style as m_checkboxId. It defaults to null, so prefabs saved without it load with it unset, and GetPanel() then falls back to transform.parent. Anyone who drags a dialog into the slot gets that dialog, however many containers lie between it and the button.

An integer depth in the style of the grandparent rule would also work, but it breaks silently whenever someone inserts or removes a container. SendMessageUpwards is tempting because it needs no setup, but it delivers to every ancestor with a matching method, and Close is a common enough name that an outer window might react as well. It would also do nothing for the destroy calls, which need to know one particular object. A reference answers both questions with one value.

The checkbox fallback needs its own small method. If m_panel is unset and the special login type is active, the message must still go to the grandparent, because existing layouts probably depend on it. If m_panel is set, it wins under every login type, since whoever set it has named the dialog outright. GetCheckboxPanel() tests for exactly that pair of conditions and otherwise defers to GetPanel(), so a checkbox with no reference under any other login still reports to its parent.

The guest branches deserve care. The tests on FanTiCreateAndLogin.FanTilogintype stay exactly where they are, and so do the returns that skip the later action. What changes is the pair of steps inside them: create the binding panel, then destroy the parent. That pair occurs in ok, pay and first_pay_btn_confirm, and again when the special recharge screen opens. Since each copy has to learn about the new target, I would rather put the pair in ReplacePanel() and call it with the asset path and panel name than adjust the same two lines four times.

The special recharge screen has one detail of ordering. Today UIManager.isClickScreen is set to false between creating the screen and destroying the dialog. With ReplacePanel() the assignment comes just after both. Unity's Destroy only marks the object and removes it at the end of the frame, so the flag is false before the dialog actually goes away in either order. It also still comes after CreateAssestUnique, so if that call touches the flag, the assignment here has the last word as before.

In the remaining first-payment path, isClickScreen is set to true and then the dialog is closed, and that order stays. The go_recharge type loads the Recharge_present activity and then closes its dialog, again in the same order. Only the object being closed can differ, and only when a reference has been set.

The cancelself type is deliberately left alone. It sends Close to the button's own transform, so it has no notion of an enclosing dialog, and redirecting it would change what the type means. The field's description has to say so, otherwise someone will set the reference on such a button and wonder why nothing changes.

There are two ways to set the field badly. Pointing it at an object outside the button's own dialog makes the closing types destroy that object, which is the honest consequence of the instruction. Pointing it at a prefab asset rather than at an object in the same hierarchy would be wrong too; references inside a prefab are remapped on instantiation, so the ordinary use is safe. If the referenced object has already been destroyed, Unity's comparison treats it as null and the button falls back to its parent, which seems a reasonable default.

The comment at the top of the file describes messages going to the parent or grandparent and says the parent dialog is destroyed. Both statements become incomplete, so it has to describe the reference and its fallback. The remark beside ClickConfirm also says the receiver is on the parent, and it should speak of the panel instead.

A test should build Dialog, Grid and a button, with a recording component on both containers. With m_panel unset, each message must arrive at Grid, except for a checkbox under the special login, which must reach Dialog. With m_panel set to Dialog, every message must arrive there once and Grid must receive none, whatever the login type. For the closing types, Dialog must be gone after a frame when the reference is set, and only Grid when it is not. A guest click on ok should open BindingPanel, close the same target and never deliver ClickConfirm.

@@ -1,9 +1,10 @@
 /*
  * Routes clicks on payment dialog buttons by the m_type set on each button. Most types send a
- * message by name to the parent, the grandparent or the button itself, where a panel such as
- * PayManager handles it. Guest logins are sent to a binding panel before any ok, pay or
- * first-payment confirm action. The first-payment confirm and go_recharge types open further
- * screens themselves and destroy the parent dialog.
+ * message by name to the dialog the button belongs to, or to the button itself, where a panel
+ * such as PayManager handles it. The dialog is m_panel when that is set, otherwise the parent, or
+ * the grandparent for checkboxes under one login type. Guest logins are sent to a binding panel
+ * before any ok, pay or first-payment confirm action. The first-payment confirm and go_recharge
+ * types open further screens themselves and destroy the dialog.
  */
 using UnityEngine;
 
@@ -33,54 +34,91 @@
     /// Index of the option this button stands for; it is sent with the checkbox and pay messages.
     /// </summary>
     public int m_checkboxId = -1;
+    /// <summary>
+    /// Dialog this button belongs to. Set it when the button sits inside a grid or another container
+    /// instead of directly under the dialog. Left empty, the parent is used. The cancelself type
+    /// ignores it.
+    /// </summary>
+    public Transform m_panel;
+
+    /// <summary>
+    /// The dialog that receives this button's messages and is destroyed when the button closes it.
+    /// </summary>
+    Transform GetPanel()
+    {
+        if (m_panel != null)
+        {
+            return m_panel;
+        }
+        return transform.parent;
+    }
+
+    /// <summary>
+    /// The dialog that receives the checkbox message.
+    /// </summary>
+    Transform GetCheckboxPanel()
+    {
+        // Without m_panel, this login type sends the message to the grandparent instead of the
+        // parent.
+        if (m_panel == null && SdkInit.g_loginType == SdkInit.LoginType.egame)
+        {
+            return transform.parent.parent;
+        }
+        return GetPanel();
+    }
+
+    void ClosePanel()
+    {
+        Destroy(GetPanel().gameObject);
+    }
+
+    /// <summary>
+    /// Opens another screen under the UI root and closes this button's dialog.
+    /// </summary>
+    void ReplacePanel(string path, string panelName)
+    {
+        UIManager.CreateAssestUnique(path, panelName, UISystemManager.uiManager.transform, GameLayer.UI);
+        ClosePanel();
+    }
+
     void OnClick()
     {
         switch (m_type)
         {
             case ClickType.checkbox:
-                // Under egame login the message goes to the grandparent instead of the parent.
-                if (SdkInit.g_loginType == SdkInit.LoginType.egame)
-                {
-                    transform.parent.parent.SendMessage("ClickCheckbox", m_checkboxId);
-                }
-                else
-                {
-                    transform.parent.SendMessage("ClickCheckbox", m_checkboxId);
-                }
+                GetCheckboxPanel().SendMessage("ClickCheckbox", m_checkboxId);
                 break;
             case ClickType.ok:
 						// Guest accounts must bind first; the return skips the confirm message
 						// entirely.
 						if(FanTiCreateAndLogin.FanTilogintype == FanTiLoginType.Visitor)
 						{
-							UIManager.CreateAssestUnique("UI/BindingPanel", "BindingPanel", UISystemManager.uiManager.transform, GameLayer.UI);
-							Destroy(transform.parent.gameObject);
+							ReplacePanel("UI/BindingPanel", "BindingPanel");
 							return;
 						}
-                // SendMessage expects a receiver such as PayManager.ClickConfirm on the parent;
+                // SendMessage expects a receiver such as PayManager.ClickConfirm on the panel;
                 // Unity logs an error if there is none.
-                transform.parent.SendMessage("ClickConfirm");
+                GetPanel().SendMessage("ClickConfirm");
                 break;
             case ClickType.pay:
 						if(FanTiCreateAndLogin.FanTilogintype == FanTiLoginType.Visitor)
 						{
-							UIManager.CreateAssestUnique("UI/BindingPanel", "BindingPanel", UISystemManager.uiManager.transform, GameLayer.UI);
-							Destroy(transform.parent.gameObject);
+							ReplacePanel("UI/BindingPanel", "BindingPanel");
 							return;
 						}
-                transform.parent.SendMessage("PayEvent", m_checkboxId);
+                GetPanel().SendMessage("PayEvent", m_checkboxId);
                 break;
             case ClickType.cancel:
-                transform.parent.SendMessage("Close");
+                GetPanel().SendMessage("Close");
                 break;
             case ClickType.cancelself:
                 transform.SendMessage("Close");
                 break;
             case ClickType.first_pay_btn_left:
-                transform.parent.SendMessage("ClickLeft");
+                GetPanel().SendMessage("ClickLeft");
                 break;
             case ClickType.first_pay_btn_right:
-                transform.parent.SendMessage("ClickRight");
+                GetPanel().SendMessage("ClickRight");
                 break;
             case ClickType.first_pay_btn_confirm:
 						if(FanTiCreateAndLogin.FanTilogintype == FanTiLoginType.Visitor)
@@ -89,20 +127,18 @@
 							// depending on the flag.
 							if(FanTiCreateAndLogin.TwoFunFun)
 							{
-								UIManager.CreateAssestUnique("UI/BindingTwoFunfunPanel", "BindingTwoFunfunPanel", UISystemManager.uiManager.transform, GameLayer.UI);
+								ReplacePanel("UI/BindingTwoFunfunPanel", "BindingTwoFunfunPanel");
 							}else{
-                           				     UIManager.CreateAssestUnique("UI/BindingPanel", "BindingPanel", UISystemManager.uiManager.transform, GameLayer.UI);
+								ReplacePanel("UI/BindingPanel", "BindingPanel");
 							}
-							Destroy(transform.parent.gameObject);
 							return;
 						}
 						// TwoFunFun accounts open their own recharge screen, and screen clicks
 						// stay blocked while it is shown.
 						if(FanTiCreateAndLogin.TwoFunFun)
 						{
-							UIManager.CreateAssestUnique("UI/Common/TwoFunFunRecharge", "TwoFunFunRecharge", UISystemManager.uiManager.transform, GameLayer.UI);
+							ReplacePanel("UI/Common/TwoFunFunRecharge", "TwoFunFunRecharge");
 							UIManager.isClickScreen = false;
-							Destroy(transform.parent.gameObject);
 							return;
 						}
 
@@ -122,12 +158,12 @@
 			// Clicks are turned back on only on this path; the TwoFunFun path above leaves them
 			// off.
 			UIManager.isClickScreen = true;
-                Destroy(transform.parent.gameObject);
+                ClosePanel();
                 break;
             case ClickType.sms_pay:
             case ClickType.others_pay:
                 // The button's GameObject name serves as the tab id.
-                transform.parent.SendMessage("ClickTab", transform.name);
+                GetPanel().SendMessage("ClickTab", transform.name);
                 break;
             case ClickType.go_recharge:
                 // Does nothing if the recharge activity is already open.
@@ -150,11 +186,11 @@
 						Destroy(UISystemManager.uiManager.transform.FindChild("TwoFunFunRecharge").gameObject);
 					}
                 UISystemManager.uiManager.GetLoadWondows("Activity/Recharge_present", 0, 0);
-                Destroy(transform.parent.gameObject);
+                ClosePanel();
                 break;
 				case ClickType.close:
      			UIManager.isClickScreen = true;
-     			Destroy (transform.parent.gameObject);
+     			ClosePanel();
 
                 break;
         }
